The block-picker panel carries five nearly identical copies of the code that creates a button, one for each panel type, and they have begun to drift: only the hull copy logs every button to the console. Any change to how a button is made has to be repeated five times. Please make button creation live in one place, and let the paired panels (hull and wing, system and decoration) share their library walk. Each panel must show the same buttons with the same counts and set the same shield and radar text. The hull-only console message should go.

Each branch of the switch on childType walks a library list, tests the entry, and then does the same four things: instantiate buttonTemplate, parent it under the panel, call setData with the sprite, the count, the index and childType, and store the blockButton in an array on the canvas. That sequence is written out five times. What really varies is the filter, the inventory type, the target array and, in two branches, a text flag.

The copies no longer match exactly. The hull branch explains why the parenting matters and ends with a Debug.Log of "Adding Block " plus the index, while the other four have neither. Nothing suggests that hull blocks deserve a console line and wings do not, so it looks like leftover debugging. The cost is practical: if a button needs one more step on creation, five places have to receive it, and a missed one shows up as a single panel behaving oddly.

There is also a naming trap. The variable libObject starts out as the result of finding BlockLib and is then overwritten with each new button, which is why the hull branch needs a comment to say so. Once creation has its own method, the button can have its own local name, and libObject keeps one meaning throughout Start.

So I want one private method, addButton, that takes the target array, the index, the sprite and the quantity. It instantiates, parents, fetches the blockButton once, calls setData and stores the result. It reads buttonTemplate, transform and childType from the component, because those are the same for every button on a panel. It takes a Sprite rather than a block, since hull, system and weapon entries come from different lists and I do not want to assume anything about a common base type.

Above that, hull and wing walk the same HullBlocks list, ask the inventory for HullData and write to hullButtons. They differ in one boolean, so fillHullButtons takes a wings argument and compares isWing with it. System and decoration are the same kind of pair over SystemBlocks, with a positive weight on one side and a weight of exactly zero on the other, so fillSystemButtons takes a decoration argument. Equipment has no partner, so its loop stays in the switch and only its creation steps move into addButton.

I considered going further and writing one generic loop for all five panels, with the filter and quantity lookup passed in as delegates. That would hide the simple conditions behind lambdas, and the three lists have different flags to read, so the call sites would be about as long as the loops they replace. I also considered stacking the case labels and testing childType inside the loops. That works, but it puts panel decisions back in the middle of the walk, and a named argument at the call says more plainly which half of the pair is wanted.

The canvas and the inventory are locals in Start, and I pass them to the two fill methods instead of promoting them to fields. They matter only while the panel is being filled, and a field would suggest that they stay current afterwards. The block library is already a field, so the methods can read it directly. Its comment says that it is read only in Start, which stops being literally true, so the wording has to become that it is read only while Start runs.

The shield flag is where a careless merge would change behaviour. Today the system branch sets showShieldText when an owned block has isShield, and the decoration branch never looks at isShield at all. If the shared loop simply tested isShield, a zero-weight shield block would turn the shield text on from the decoration panel. The condition therefore has to require that decoration is false as well. The radar check belongs to the equipment loop and stays where it is, right after the button is made.

Take a hull entry at index 3 with isWing false and a quantity of 2. At present the hull panel makes a button, calls setData with 2, 3 and HULL, stores it in hullButtons[3] and logs "Adding Block 3". Afterwards, fillHullButtons with wings false accepts the entry because isWing equals wings, and addButton makes the same calls and fills the same slot; only the log line is missing. The wing panel rejects the entry in both versions, now because false does not equal true.

Now take a system entry at index 4 with weight 0, isShield true and a quantity of 1. The system panel skips it today because 0 is not greater than 0, and the decoration panel creates a button in systemButtons[4] without touching showShieldText. With decoration true, the shared loop takes the weight == 0 side, creates the button in slot 4, and the extra guard leaves the flag alone. An entry with weight -1 fails both sides, as it does now.

The order of the tests in each condition matters too. The null check comes first, then the filter, and the quantity lookup last, so the inventory is asked only about entries that exist and belong to the panel. I keep that order in both shared loops. The sprite is read only after the whole condition passes, so a block that is not owned never has its renderer touched, exactly as now.

One small ordering difference follows from passing the sprite as an argument: it is read before the button is instantiated rather than after. For a valid block this makes no difference. For an owned block without a SpriteRenderer the failure is the same kind as today, except that it happens before an empty button has been parented under the panel. I am comfortable with that and would not add handling for it.

Nothing outside the class should need to move. childType, buttonTemplate and the blockType values keep their names, which matters because the canvas, the buttons and the tab selection all switch on blockType, and the editor tests build one panel per enum value by setting childType and buttonTemplate. The new methods are private. The header comment should mention that the paired panels also share a walk, so a reader knows where to find the filter.

A test should build all five panels on one canvas, with a library that holds a plain hull, a wing, a weighted system block, a zero-weight block and a weapon, all owned. It should pin that each panel has only its own button, that each button sits at its library index in the canvas array, and that an entry with quantity 0 leaves its slot null. The most valuable single case is the decoration panel on its own with an owned zero-weight shield block: the button must appear and showShieldText must stay as it was. A mirror case with a weighted shield block on the system panel should see the flag become true.

@@ -4,7 +4,8 @@
  * block-library list that matches childType. For each entry the inventory holds at least one of,
  * it instantiates a button under this panel and records it in the canvas array at the same library
  * index. Hull and wing panels share hullButtons, and system and decoration panels share
- * systemButtons.
+ * systemButtons. Each of these pairs also shares one walk over its library list, told by an
+ * argument which half of the pair to show. Every button is made by addButton.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
   public GameObject buttonTemplate;
 
   /// <summary>
-  /// Cached block-library component from the BlockLib object, read only in Start.
+  /// Cached block-library component from the BlockLib object, read only while Start runs.
   /// </summary>
   blockLib blockinfo;
 
@@ -66,59 +67,20 @@
     switch (childType)
     {
       case blockType.HULL:
-        for (int i = 0; i < blockinfo.HullBlocks.Length; i++)
-        {
-          if (blockinfo.HullBlocks[i] != null && blockinfo.HullBlocks[i].isWing == false && inventory.GetQuantityByID<HullData>(i) > 0)
-          {
-            // libObject is reused here to hold each newly created button.
-            libObject = Instantiate(buttonTemplate);
-            // Parenting under this panel makes the button show and hide together with the panel.
-            libObject.transform.SetParent(transform);
-            libObject.GetComponent<blockButton>().setData(blockinfo.HullBlocks[i].GetComponent<SpriteRenderer>().sprite, inventory.GetQuantityByID<HullData>(i), i, childType);
-            script.hullButtons[i] = libObject.GetComponent<blockButton>();
-            Debug.Log("Adding Block " + i);
-          }
-        }
+        fillHullButtons(script, inventory, false);
         break;
       case blockType.WING:
-        for (int i = 0; i < blockinfo.HullBlocks.Length; i++)
-        {
-          if (blockinfo.HullBlocks[i] != null && blockinfo.HullBlocks[i].isWing && inventory.GetQuantityByID<HullData>(i) > 0)
-          {
-            libObject = Instantiate(buttonTemplate);
-            libObject.transform.SetParent(transform);
-            libObject.GetComponent<blockButton>().setData(blockinfo.HullBlocks[i].GetComponent<SpriteRenderer>().sprite, inventory.GetQuantityByID<HullData>(i), i, childType);
-            script.hullButtons[i] = libObject.GetComponent<blockButton>();
-          }
-        }
+        fillHullButtons(script, inventory, true);
         break;
       case blockType.SYSTEM:
-        for (int i = 0; i < blockinfo.SystemBlocks.Length; i++)
-        {
-          if (blockinfo.SystemBlocks[i] != null && blockinfo.SystemBlocks[i].weight > 0 && inventory.GetQuantityByID<SystemData>(i) > 0)
-          {
-            libObject = Instantiate(buttonTemplate);
-            libObject.transform.SetParent(transform);
-            libObject.GetComponent<blockButton>().setData(blockinfo.SystemBlocks[i].GetComponent<SpriteRenderer>().sprite, inventory.GetQuantityByID<SystemData>(i), i, childType);
-            script.systemButtons[i] = libObject.GetComponent<blockButton>();
-            // The flag is only ever set to true here, so one owned shield block is enough to turn
-            // the shield text on.
-            if (blockinfo.SystemBlocks[i].isShield)
-            {
-              script.showShieldText = true;
-            }
-          }
-        }
+        fillSystemButtons(script, inventory, false);
         break;
       case blockType.EQUIPMENT:
         for (int i = 0; i < blockinfo.WeaponBlocks.Length; i++)
         {
           if (blockinfo.WeaponBlocks[i] != null && inventory.GetQuantityByID<EquipmentData>(i) > 0)
           {
-            libObject = Instantiate(buttonTemplate);
-            libObject.transform.SetParent(transform);
-            libObject.GetComponent<blockButton>().setData(blockinfo.WeaponBlocks[i].GetComponent<SpriteRenderer>().sprite, inventory.GetQuantityByID<EquipmentData>(i), i, childType);
-            script.equipButtons[i] = libObject.GetComponent<blockButton>();
+            addButton(script.equipButtons, i, blockinfo.WeaponBlocks[i].GetComponent<SpriteRenderer>().sprite, inventory.GetQuantityByID<EquipmentData>(i));
             if (blockinfo.WeaponBlocks[i].radarStr > 0)
             {
               script.showRadarText = true;
@@ -130,16 +92,7 @@
       // positive weights. Both cases write into systemButtons by index, and blocks with negative
       // weight appear in neither.
       case blockType.DECORATION:
-        for (int i = 0; i < blockinfo.SystemBlocks.Length; i++)
-        {
-          if (blockinfo.SystemBlocks[i] != null && blockinfo.SystemBlocks[i].weight == 0 && inventory.GetQuantityByID<SystemData>(i) > 0)
-          {
-            libObject = Instantiate(buttonTemplate);
-            libObject.transform.SetParent(transform);
-            libObject.GetComponent<blockButton>().setData(blockinfo.SystemBlocks[i].GetComponent<SpriteRenderer>().sprite, inventory.GetQuantityByID<SystemData>(i), i, childType);
-            script.systemButtons[i] = libObject.GetComponent<blockButton>();
-          }
-        }
+        fillSystemButtons(script, inventory, true);
         break;
 
 
@@ -147,6 +100,56 @@
     
 	}
 
+  /// <summary>
+  /// Adds a button for every owned hull block whose isWing flag equals wings. The hull and wing
+  /// panels both fill hullButtons through this method.
+  /// </summary>
+  void fillHullButtons(builderCanvas script, InventoryController inventory, bool wings)
+  {
+    for (int i = 0; i < blockinfo.HullBlocks.Length; i++)
+    {
+      if (blockinfo.HullBlocks[i] != null && blockinfo.HullBlocks[i].isWing == wings && inventory.GetQuantityByID<HullData>(i) > 0)
+      {
+        addButton(script.hullButtons, i, blockinfo.HullBlocks[i].GetComponent<SpriteRenderer>().sprite, inventory.GetQuantityByID<HullData>(i));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds a button for every owned system block of one half of the list: weight zero when
+  /// decoration is true, positive weight otherwise.
+  /// </summary>
+  void fillSystemButtons(builderCanvas script, InventoryController inventory, bool decoration)
+  {
+    for (int i = 0; i < blockinfo.SystemBlocks.Length; i++)
+    {
+      if (blockinfo.SystemBlocks[i] != null && (decoration ? blockinfo.SystemBlocks[i].weight == 0 : blockinfo.SystemBlocks[i].weight > 0) && inventory.GetQuantityByID<SystemData>(i) > 0)
+      {
+        addButton(script.systemButtons, i, blockinfo.SystemBlocks[i].GetComponent<SpriteRenderer>().sprite, inventory.GetQuantityByID<SystemData>(i));
+        // The flag is only ever set to true here, so one owned shield block is enough to turn
+        // the shield text on. Decoration blocks never turn it on.
+        if (!decoration && blockinfo.SystemBlocks[i].isShield)
+        {
+          script.showShieldText = true;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Creates one button under this panel and records it in the given canvas array at the block's
+  /// library index.
+  /// </summary>
+  void addButton(blockButton[] buttons, int index, Sprite sprite, int quantity)
+  {
+    GameObject buttonObject = Instantiate(buttonTemplate);
+    // Parenting under this panel makes the button show and hide together with the panel.
+    buttonObject.transform.SetParent(transform);
+    blockButton button = buttonObject.GetComponent<blockButton>();
+    button.setData(sprite, quantity, index, childType);
+    buttons[index] = button;
+  }
+
 	void Update()
   {
 	}
